On areas that are not square, the two diagonal gradient directions (top-left to bottom-right, and bottom-left to top-right) look lopsided. The gradient axis is simply the rectangle's diagonal, so the colour bands run at right angles to it. On a wide or tall area the two side corners then end up at different colours. For a 200 by 100 area, one side corner is at 80 percent and the other at 20 percent. A diagonal fill should be symmetric: both side corners should take the midway colour, whatever the aspect ratio. Square areas and the other directions should look exactly as they do now.

In `Draw`, directions 3 and 4 build a `LinearGradientBrush` from one corner of the area to the opposite corner: (rcX, rcY) to (rcX + rcWidth, rcY + rcHeight), or (rcX, rcY + rcHeight) to (rcX + rcWidth, rcY). The points are given in absolute drawing coordinates, since the brush's `MappingMode` is set to `Absolute`. A linear gradient's bands are perpendicular to the line between its two points, so here they are perpendicular to the diagonal itself. That is only the look people expect from a diagonal fill when the area is square. Otherwise the band through the two remaining corners is not a single band, and those corners get different colours.

Take direction 3 on a 200 by 100 area at the origin. A point's offset is its projection onto the axis (200, 100), divided by that axis's squared length of 50000. The far corner (200, 0) projects to 40000 / 50000 = 0.8. The near side corner (0, 100) projects to 10000 / 50000 = 0.2. So one side corner sits near the last stop and the other near the first stop, and the fill looks tilted. The wider the area, the worse it gets.

What is wanted is bands parallel to the other diagonal. The starting corner is at 0, the opposite corner at 1, and both side corners at 0.5. The axis then has to run perpendicular to the other diagonal, and end where the band through the opposite corner crosses it. For a span (vx, vy) from the start corner, the other diagonal's direction is (vx, −vy), and a perpendicular to it is (vy, vx). Projecting the span onto that direction gives the scale. After simplifying, the end point is start + (vx · 2vy² / (vx² + vy²), vy · 2vx² / (vx² + vy²)). The same expression serves direction 4 if I pass the span as (rcWidth, −rcHeight) from the bottom-left corner, because the sign of vy carries through. I put this in one small private helper that cases 3 and 4 both call, so the two directions cannot drift apart.

The same example under the new rule: spanX = 200 and spanY = 100, with a squared length of 50000. The end point becomes (200 · 20000 / 50000, 100 · 80000 / 50000) = (80, 160). The axis (80, 160) has squared length 32000. Corner (200, 0) projects to 16000 / 32000 = 0.5, and corner (0, 100) also to 16000 / 32000 = 0.5. The opposite corner (200, 100) projects to 32000 / 32000 = 1, and the start corner stays at 0. On a square area, say 100 by 100, the factors both become 2 · 10000 / 20000 = 1. The end point is then exactly the old corner, so square areas render as before.

I considered another approach. I could draw the gradient in a unit square and map it onto the area with a scaling transform on the brush. That gives the same bands, but it would change every direction. It also becomes a non-invertible matrix as soon as the width or height is zero, which today's plain top-to-bottom case handles without trouble. Computing one end point directly only touches the two diagonal cases and keeps everything else the same.

An area with zero width or zero height is an edge case. With the formula, one of the factors multiplies a zero span and the other becomes zero, so the end point would equal the start and the gradient would collapse. With both zero, it would divide by zero. In those cases the helper keeps the scale factors at 1, which is the current corner-to-corner axis. A flat area therefore still gets the gradient along its one real dimension, exactly as today. Negative spans only flip signs in the formula, so they need no special handling.

The colour stops, their offsets, and the polygon drawing are untouched. Directions 1 and 2 and the radial cases 5 to 7 keep their current brushes. The radial comment about the ellipse through the farthest corner stays true. Because the stops are still shared from `stops`, the caller's sequence of `SetType`, `Add` and `Draw` works unchanged. The only visible difference is the shape of diagonal fills on non-square areas. The method summary describes the directions, so it should say that diagonal fills put the two side corners at the midway colour.

A test should check the helper's end point for a square area (unchanged corner), for the 200 by 100 example under direction 3, giving (80, 160), and for direction 4 on the same area. For direction 4 it should confirm that the top-left and bottom-right corners project to 0.5. It should also check that a zero-height area keeps the old horizontal axis, not a degenerate one.

@@ -28,7 +28,8 @@
         /// Fills the polygon pt with the gradient laid over the area at (rcX, rcY) of size rcWidth
         /// by rcHeight. type &amp; 7: 1 top to bottom, 2 left to right, 3 top-left to bottom-right,
         /// 4 bottom-left to top-right, 5 from the top-left corner outwards, 6 and 7 from the centre
-        /// outwards; any other value as 1. Nothing is drawn without stops.
+        /// outwards; any other value as 1. On the diagonals 3 and 4 the two remaining corners both
+        /// take the midway colour, whatever the aspect ratio of the area. Nothing is drawn without stops.
         /// </summary>
         internal void Draw(WPFDraw draw, double rcX, double rcY, double rcWidth, double rcHeight, Point[] pt)
         {
@@ -43,10 +44,10 @@
                     brush = new LinearGradientBrush(stops, new Point(rcX, rcY), new Point(rcX + rcWidth, rcY));
                     break;
                 case 3:
-                    brush = new LinearGradientBrush(stops, new Point(rcX, rcY), new Point(rcX + rcWidth, rcY + rcHeight));
+                    brush = DiagonalBrush(new Point(rcX, rcY), rcWidth, rcHeight);
                     break;
                 case 4:
-                    brush = new LinearGradientBrush(stops, new Point(rcX, rcY + rcHeight), new Point(rcX + rcWidth, rcY));
+                    brush = DiagonalBrush(new Point(rcX, rcY + rcHeight), rcWidth, -rcHeight);
                     break;
                 case 5:
                 case 6:
@@ -71,5 +72,24 @@
             var figure = new PathFigure(pt[0], new[] { new PolyLineSegment(pt.Skip(1), false) }, true);
             draw.drawingContext.DrawGeometry(brush, null, new PathGeometry(new[] { figure }));
         }
+
+        /// <summary>
+        /// Linear gradient from the corner start towards the opposite corner start + (spanX, spanY).
+        /// The axis runs at right angles to the other diagonal, so the two remaining corners both sit
+        /// at 50 percent and the opposite corner at 100 percent. An area without width or height
+        /// keeps the plain corner-to-corner axis.
+        /// </summary>
+        private LinearGradientBrush DiagonalBrush(Point start, double spanX, double spanY)
+        {
+            double scaleX = 1;
+            double scaleY = 1;
+            if (spanX != 0 && spanY != 0)
+            {
+                double lengthSquared = spanX * spanX + spanY * spanY;
+                scaleX = 2 * spanY * spanY / lengthSquared;
+                scaleY = 2 * spanX * spanX / lengthSquared;
+            }
+            return new LinearGradientBrush(stops, start, new Point(start.X + spanX * scaleX, start.Y + spanY * scaleY));
+        }
     }
 }
